The two marker grids let users change only the color, enabled and collapsed cells, but nothing on screen says so. Every other cell looks just as editable, and clicking it simply does nothing, which reads like a fault. Please make cells that cannot be edited look read-only in both the linked and the non-linked grid, so users can tell at a glance where they can act. The focused row must keep its normal highlight when there are several markers to tell apart, and a grid holding one marker should still show the difference. What can be edited stays as it is.

Both grids decide whether a cell can be edited at the last possible moment. `gridViewNonLinked_ShowingEditor` and `gridViewLinked_ShowingEditor` look at the focused row and column and set `e.Cancel = true` for anything but the color, enabled and collapsed columns. The user learns about the rule only by clicking a cell and seeing no editor appear.

So the rule itself is fine; what is missing is its presentation. The constructor attaches the editing handlers and the mouse handlers, and neither of those groups has anything to do with how a cell is painted. I want the grids to show the rule they already enforce, without moving the boundary between what can and cannot be changed.

The natural hook is the grid view's `RowCellStyle` event, which is raised per data cell and hands over the column, the row handle and an appearance to adjust. An alternative is to set a fixed cell appearance on each read-only column. That means listing every read-only column of both grids by name, while the code only names the editable ones, and a column that appears later would silently look editable. Deriving the look from the editing rule avoids that.

That leads to the second point: the rule must exist once. Today it is written twice, once per grid, with only the column names differing. Adding a painting handler per grid would make four copies, and a cue that disagrees with the real behavior is worse than none. I therefore want one test for a read-only cell, asked both when an editor is about to open and when a cell is drawn.

Merging the two editor handlers is safe because a grid column belongs to exactly one view. `IsEditableColumn` can compare against all six columns: the linked view never presents `colColorNonLinked`, and the non-linked view never presents `colColorLinked`, so the extra comparisons cannot let anything through. A single handler that takes its view from `sender` also matches `View_MouseUp`, which the constructor already attaches to both grids.

The range check has to survive the merge. The present handlers cancel only when the data source index is at least zero and below the item count; outside that range the editor is allowed to open. `IsReadOnlyCell` keeps the same bounds and answers false outside them. That matters for painting too, since special rows that carry no marker should not be tinted as if they were locked marker cells.

Take a non-linked grid with five markers, row 0 focused. Under the present lines, row 2 in the color column and row 2 in a column outside the three are drawn with no distinction from these handlers. If the user moves to the latter, index 2 is inside 0 to 4 and the column matches none of the three, so `Cancel` becomes true and nothing happens. With the new lines the outcome of that click is the same, but the cell already carries the read-only colors before anyone clicks it, while the color cell next to it is left alone.

For the colors I follow the Windows convention for a read-only text box: `SystemColors.Control` behind `SystemColors.ControlText`. Graying the text alone is tempting, but most of what a user reads in these grids sits in the read-only cells, and dimming it would make the useful information harder to read. Setting the foreground together with the background also keeps the pair legible if the grid skin uses light text on a dark surface.

The focused row needs care. Colors supplied through this event can paint over the selection highlight, and in this control that highlight means something: a header click copies the focused row's value to the rows after it, so the user has to see which row that is. The style handler therefore leaves the focused row alone whenever the view has more than one data row.

Skipping it always would leave a hole, though. With a single marker, the only row is probably the focused one as soon as the grid is filled, and the cue would never appear at all. When `DataRowCount` is 1 there is no other row to confuse it with, so the handler tints the read-only cells there as well. With five rows and row 0 focused, row 0 keeps its highlight and rows 1 to 4 show the difference; with one row, row 0 shows it.

I considered explaining the rule in words, as a tooltip on the headers or a line of help above the grids. That needs new translatable text, and a hard-coded English sentence would sit badly beside the localized strings the control most likely uses elsewhere. A hand cursor over the clickable headers is also unattractive, because it could interfere with the cursor handling that the grid does itself when a column is resized. A color cue needs neither.

One small difference falls out of the shared test. The present handlers use the result of an `as` cast without checking it, with a ReSharper comment to silence the warning. Since the same question is now asked during painting, I use the pattern form and answer false when the view is not bound to a `BindingList<MarkerDefinition>`. For the lists these handlers are written for, the answer is identical, and the suppression comment is no longer needed.

The summary at the top of the file describes the editing rule and the header click, so it should also say that the other cells are drawn as read-only and that the focused row is treated differently. Nothing about the markers themselves is touched: the handler writes only to the event's appearance object. It is still worth checking whether either grid allows multiple selection, because only the focused row is exempt from the tint; the header click works from the focused row, so single selection is the likely setting.

A test should pin the agreement between look and behavior: for each column of each grid, an in-range cell outside the focused row gets the read-only colors exactly when `ShowingEditor` is cancelled for that cell. It should also cover a row handle with no data source index, where the editor is not cancelled and no color is set, and the one-row and several-row cases for the focused row. A quick look under a dark skin is worthwhile as well, since legibility there is the reason for setting both colors.

@@ -4,8 +4,9 @@
  * Selected loads them, and UnSelected writes the grid lists back by replacing that curve's linked
  * and non-linked markers. Load and save both do nothing unless the selected flag is set, so the
  * host must call Selected before any load or save takes effect. Users can only edit the color,
- * enabled and collapsed cells. A left click on one of those column headers copies the focused
- * row's value to the rows after it.
+ * enabled and collapsed cells; all other cells are drawn in read-only colors, except in the
+ * focused row, which keeps its highlight as long as the grid has more than one row. A left click
+ * on one of the editable column headers copies the focused row's value to the rows after it.
  */
 using System;
 using qualelia.Client.View;
@@ -98,8 +99,12 @@
             gridViewLinked.CustomDrawGroupRow += gridViewLinked_CustomDrawGroupRow;
 
             // prevent editing
-            gridViewLinked.ShowingEditor += gridViewLinked_ShowingEditor;
-            gridViewNonLinked.ShowingEditor += gridViewNonLinked_ShowingEditor;
+            gridViewLinked.ShowingEditor += View_ShowingEditor;
+            gridViewNonLinked.ShowingEditor += View_ShowingEditor;
+
+            // show which cells cannot be edited
+            gridViewLinked.RowCellStyle += View_RowCellStyle;
+            gridViewNonLinked.RowCellStyle += View_RowCellStyle;
 
             // handle headers
             gridViewLinked.MouseUp += View_MouseUp;
@@ -260,6 +265,16 @@
             return managerSettings.acSettings.curveSettingsList[curveIndex].CurveId;
         }
 
+        /// <summary>
+        /// The color, enabled and collapsed columns of both grids are the only ones users can edit.
+        /// </summary>
+        private bool IsEditableColumn(GridColumn column)
+        {
+            return (column == colColorLinked) || (column == colColorNonLinked) ||
+                   (column == colEnabledLinked) || (column == colEnabledNonLinked) ||
+                   (column == colCollapsedLinked) || (column == colCollapsedNonLinked);
+        }
+
         private void gridViewLinked_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
             // Only group rows are handled; data rows keep their default drawing.
@@ -285,6 +300,27 @@
                 string name = parser.GetDisplayName(channelId);
                 info.GroupText = name;
             }
+        }
+
+        /// <summary>
+        /// Draws the cells that cannot be edited like a read-only text box
+        /// </summary>
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!(sender is GridView view))
+                return;
+
+            // The focused row keeps its highlight, because a header click copies its values. A
+            // single row needs no highlight to be told apart, so its cells are styled as well.
+            if (e.RowHandle == view.FocusedRowHandle && view.DataRowCount > 1)
+                return;
+
+            if (!IsReadOnlyCell(view, e.RowHandle, e.Column))
+                return;
+
+            // Both colors are set, so the text stays legible with any grid skin.
+            e.Appearance.BackColor = SystemColors.Control;
+            e.Appearance.ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
@@ -357,39 +393,29 @@
             }
         }
 
-        private void gridViewNonLinked_ShowingEditor(object sender, CancelEventArgs e)
-        {
-            var itemSource = gridViewNonLinked.DataSource as BindingList<MarkerDefinition>;
-            // ReSharper disable once PossibleNullReferenceException
-            int row = gridViewNonLinked.GetDataSourceRowIndex(gridViewNonLinked.FocusedRowHandle);
-            // Inside the data range, editors open only for the color, enabled and collapsed cells;
-            // every other cell is read-only.
-            if ((row >= 0) && (row < itemSource.Count))
-            {
-                if ((gridViewNonLinked.FocusedColumn != colColorNonLinked) &&
-                    (gridViewNonLinked.FocusedColumn != colEnabledNonLinked) &&
-                    (gridViewNonLinked.FocusedColumn != colCollapsedNonLinked))
-                {
-                    e.Cancel = true;
-                }
-            }
-        }
-
-        private void gridViewLinked_ShowingEditor(object sender, CancelEventArgs e)
-        {
-            var itemSource = gridViewLinked.DataSource as BindingList<MarkerDefinition>;
-            // ReSharper disable once PossibleNullReferenceException
-            int row = gridViewLinked.GetDataSourceRowIndex(gridViewLinked.FocusedRowHandle);
-            // The same rule as for the non-linked grid, applied to the linked grid's columns.
-            if ((row >= 0) && (row < itemSource.Count))
-            {
-                if ((gridViewLinked.FocusedColumn != colColorLinked) &&
-                    (gridViewLinked.FocusedColumn != colEnabledLinked) &&
-                    (gridViewLinked.FocusedColumn != colCollapsedLinked))
-                {
-                    e.Cancel = true;
-                }
-            }
+        private void View_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (!(sender is GridView view))
+                return;
+
+            if (IsReadOnlyCell(view, view.FocusedRowHandle, view.FocusedColumn))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Decides for both grids whether a cell is read-only; used for editing and for drawing.
+        /// </summary>
+        private bool IsReadOnlyCell(GridView view, int rowHandle, GridColumn column)
+        {
+            if (!(view.DataSource is BindingList<MarkerDefinition> itemSource))
+                return false;
+
+            // Rows outside the data range hold no marker and are not restricted.
+            int row = view.GetDataSourceRowIndex(rowHandle);
+            if ((row < 0) || (row >= itemSource.Count))
+                return false;
+
+            return !IsEditableColumn(column);
         }
 
         private void gridControlLinked_VisibleChanged(object sender, EventArgs e)
